Loading a project that turns out to be unusable should not damage the project that is already open. Today Load empties the local project folder and unpacks the new package into it before the package has been checked. After a wrong password or a failed verification, the old project and its services keep running, but over the rejected project's files. A later save can then pack the wrong content.

A rejected load must leave the open project's files and storage path as they were. If an accepted project cannot be put in place or started and Load falls back to the empty project, the folder must not keep the failed project's files.

Load treats a rejected package as a harmless event. The comment beside the VerifyProjectFile call says that the previous project and its services are still in place, so disposing the opened project and rethrowing leaves them running. That is true of the objects in memory, but not of the files on disk. Well before that call, Load runs CleanProjectFolder, sets LocalProjectPath to controller.Info.TemporaryProjectFolder and lets RetrieveProject unpack the new package there.

The cause is therefore the order of the steps. Retrieving, renaming, opening and verifying can all throw, and all of them happen after the old files have been deleted. The folder is also not private scratch space, because ProjectStoragePath returns LocalProjectPath. Anything that resolves a project file through it sees the incoming project from the moment the package is unpacked.

Take an open project Line1 whose folder holds its project file and a data file recipe.dat. The user loads Line2 with a wrong password, and VerifyProjectFile throws. Under the present lines, Line1 remains current, but recipe.dat is gone and the folder holds the unpacked content of Line2. According to the class comment, Save packs that folder, so the next save of Line1 probably ships files that belong to Line2.

I want the folder to be touched only after the package has been accepted. Load will unpack into a staging folder beside the temporary project folder, and it will rename, open and verify the project there. In the Line2 example, the exception still reaches the caller, but the staging folder is deleted and Line1's folder still holds recipe.dat, because nothing has written to it.

The obvious alternative is to move the current folder aside, unpack as today and move it back on rejection. I don't like that, because the previous services are still running at that point. A single file held open could make the move or the restore fail, and a half-finished restore is as bad as the present behaviour. With staging, a rejection needs no restore of files at all.

Staging does mean that the project is opened twice. The first instance is opened on a file in the staging folder, and I can't assume that it survives having that file moved. So Load disposes it in a finally block, moves the files and opens the project again from its final path. The extra open costs some time on each accepted load, which seems a fair price for never destroying the open project on a rejection.

The verifier may resolve files through ProjectStoragePath or GetAbsoluteProjectPath, and today it finds the incoming files there. I have to keep that working, so LocalProjectPath points at the staging folder while the package is being checked. A finally block then puts the earlier value back, whether the check passes or throws. Services of the old project that ask for a path during that short window still get the incoming one, much as they do now, but the answer is right again as soon as the check ends.

The files should change places after serviceController.Unload and after the attempt to stop the engine. At that point the old project no longer needs its files, and its services have had the chance to close them, so deleting the folder is less likely to hit a lock than it is today. InstallStagedProject cleans the folder, sets LocalProjectPath to it and moves the staged content across. MoveFolderContents works file by file and creates the target folder itself, because CleanProjectFolder only logs its errors and can leave old files behind or no folder at all.

Moving the files and opening the project a second time can also fail, and by then the old project has been unloaded. Both steps therefore belong inside the existing try block that falls back to the empty project. The local odcx starts as null, and the fallback's `is IDisposable` test is simply false for null, so a failure before the second open needs no special handling. The caller still gets the original exception, as it does when the services fail to load.

That fallback has the same mismatch in a smaller form. It installs an EmptyProject, but leaves the failed project's files in the folder, where the next save could pick them up. Calling CleanProjectFolder after the failed project has been disposed closes that gap. The order matters, since the project may hold its file open until Dispose.

Emptying the staging folder should be strict, unlike CleanProjectFolder. If old content can't be removed from it, a stale project file could be mistaken for the new one, most clearly when RetrieveProject returns null and unpacks nothing. Throwing is safe there because the open project has not been touched. A source that is neither an existing file nor FTP still leaves an empty folder, and RenameProjectFile still rejects it with ProjectFileException.

A few effects are visible from outside. The path given to VerifyProjectFile now lies in the staging folder, so a message that includes it names that folder. The staging folder takes the temporary folder's path with `.incoming` appended, so both normally sit on the same volume and the moves are cheap renames. I trim trailing separators first; otherwise `C:\Temp\Project\` would give a folder inside the one being replaced, whereas the trimmed form gives `C:\Temp\Project.incoming`. Dispose has to remove this folder as well, in case Load stopped between the check and the move.

The project file path is now built for the staging folder, for the final folder and in WriteProjectFile. All three must agree on the name, so I put the expression in one small helper. For Line2 it gives the folder, then Line2, then ProjectExtension, which is exactly what the present expression gives. The comments on ProjectStoragePath, Load, Dispose and CleanProjectFolder also need to change, because each of them describes the old order or the old set of folders.

A test should open one project with an extra file in its folder, then load a second package that VerifyProjectFile rejects. It should check that the exception is unchanged, that the extra file and ProjectStoragePath are as before, and that the staging folder is gone. A second test should let serviceController.Load throw for an accepted project and expect an empty project folder and a null ProjectPath. A third should load a package with a nested folder and find every file at its relative place in the project folder.

@@ -1,7 +1,9 @@
 /*
  * Keeps a project that lives on a remote controller in step with a local temporary folder. New,
  * Load, Save and Export rebuild or pack that folder and move it through the default remote
- * connection and the controller file system. Each save or new project creates a fresh GUID token,
+ * connection and the controller file system. Load checks an incoming project in a staging folder
+ * first and replaces the local folder only after the project is accepted.
+ * Each save or new project creates a fresh GUID token,
  * packs it with the folder, posts it to the controller and caches it in confirmationToken. Attach
  * reads the controller's current value. OnDefaultConnectionRestored and OnProjectNotification
  * compare that value with the cache, and a mismatch stops services, removes the listeners and
@@ -39,8 +41,9 @@
 		private static readonly ILogger Logger = LogManager.GetLogger(typeof(ControllerProjectSource));
 
 		/// <summary>
-		/// Load points LocalProjectPath at the controller's temporary project folder, so this path
-		/// follows whichever project was last loaded.
+		/// Load points LocalProjectPath at the controller's temporary project folder once a project
+		/// is accepted. While an incoming project is being checked, this path is the staging
+		/// folder, and the earlier path is restored afterwards.
 		/// </summary>
 		public string ProjectStoragePath => LocalProjectPath;
 
@@ -136,10 +139,11 @@
 		}
 
 		/// <summary>
-		/// Everything that can reject the file runs before the current project is touched:
-		/// retrieving, renaming, opening and verifying. If starting the new project fails, the code
-		/// falls back to an empty project with version 1.0.0 settings, raises ProjectChanged(Load)
-		/// and rethrows. Both progress steps carry a weight of 100.
+		/// Everything that can reject the file runs in a staging folder, before the current project
+		/// or its local files are touched: retrieving, renaming, opening and verifying. If putting
+		/// the new project in place or starting it fails, the code falls back to an empty project
+		/// with version 1.0.0 settings and a cleaned folder, raises ProjectChanged(Load) and
+		/// rethrows. Both progress steps carry a weight of 100.
 		/// </summary>
 		public override void Load(Uri path, string password, bool loadAsTemporary = false)
 		{
@@ -160,43 +164,42 @@
 				// The name is taken from the source path, so the unpacked file is renamed to match
 				// it whatever it was called inside the package.
 				string projectName = path.GetProjectName();
-
-				//Clean temporary project folder
-				CleanProjectFolder();
-				LocalProjectPath = controller.Info.TemporaryProjectFolder;
-
-				//Stopwatch
-				Stopwatch stopwatch = new Stopwatch();
-				stopwatch.Start();
-				Uri localFolder = new Uri(LocalProjectPath);
-				// A path that is neither an existing file nor FTP makes RetrieveProject return
-				// null and leaves the cleaned folder empty. RenameProjectFile then finds zero
-				// files and throws ProjectFileException.
-				string token = RetrieveProject(path, localFolder);
-				stopwatch.Stop();
-				Logger.Info(string.Format(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3702), stopwatch.ElapsedMilliseconds));
-
-				// For example, a source named Line1 gives LocalProjectPath\Line1 followed by
-				// ProjectExtension.
-				string text2 = Path.Combine(LocalProjectPath, projectName) + base.ProjectExtension;
-				RenameProjectFile(localFolder, text2, path.LocalPath);
-
-				//Open project
-				IProject odcx = mjt5ati4X0.Open(text2, password);
-				scope.TransitionToStep(loadingStep);
+				string stagingFolder = GetStagingFolder();
+				string stagedFile = BuildProjectFilePath(stagingFolder, projectName);
+				string previousLocalPath = LocalProjectPath;
+				string token;
 				try
 				{
-					// At this point the previous project and its services are still in place, so
-					// disposing the opened project and rethrowing leaves them running.
-					VerifyProjectFile(text2, password, odcx);
+					// Relative paths resolved during the check must lead to the incoming files.
+					LocalProjectPath = stagingFolder;
+					token = StageProject(path, stagingFolder, stagedFile);
+
+					//Open project
+					IProject stagedProject = mjt5ati4X0.Open(stagedFile, password);
+					try
+					{
+						scope.TransitionToStep(loadingStep);
+						VerifyProjectFile(stagedFile, password, stagedProject);
+					}
+					finally
+					{
+						// The staged file must be closed before it is moved or deleted.
+						if (stagedProject is IDisposable disposable)
+						{
+							disposable.Dispose();
+						}
+					}
 				}
 				catch
 				{
-					if (odcx is IDisposable disposable)
-					{
-						disposable.Dispose();
-					}
+					// The previous project, its services and its files are all still in place, so
+					// only the staged files have to go.
+					DeleteFolder(stagingFolder);
 					throw;
+				}
+				finally
+				{
+					LocalProjectPath = previousLocalPath;
 				}
 
 				//Unload current project
@@ -210,9 +213,13 @@
 				{
 				}
 
-				base.Current = odcx;
+				IProject odcx = null;
 				try
 				{
+					// The previous services are unloaded, so its files can be replaced now.
+					InstallStagedProject(stagingFolder);
+					odcx = mjt5ati4X0.Open(BuildProjectFilePath(LocalProjectPath, projectName), password);
+					base.Current = odcx;
 					remoteConnectionService.GetDefaultConnection().Post(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3670)).Wait();
 					serviceController.Load();
 				}
@@ -227,6 +234,8 @@
 					{
 						failedProject.Dispose();
 					}
+					// Otherwise the next save would pack the files of the failed project.
+					CleanProjectFolder();
 					ProjectPath = null;
 					OnProjectChanged(ProjectChange.Load);
 					throw;
@@ -263,17 +272,15 @@
 		}
 
 		/// <summary>
-		/// Any error while deleting the temporary folder is ignored.
+		/// Any error while deleting the temporary folder or the staging folder is ignored.
 		/// </summary>
 		public void Dispose()
 		{
-			//Clean temporary project folder
-			try
-			{
-				if (Directory.Exists(controller.Info.TemporaryProjectFolder))
-				{
-					Directory.Delete(controller.Info.TemporaryProjectFolder, true);
-				}
+			//Clean temporary project folder and staging folder
+			try
+			{
+				DeleteFolder(controller.Info.TemporaryProjectFolder);
+				DeleteFolder(GetStagingFolder());
 			}
 			catch (Exception)
 			{
@@ -359,7 +366,7 @@
 		private void WriteProjectFile(Uri uri)
 		{
 			string projectName = uri.GetProjectName();
-			string text = Path.Combine(LocalProjectPath, projectName) + base.ProjectExtension;
+			string text = BuildProjectFilePath(LocalProjectPath, projectName);
 			Settings.HintPath = (uri?.LocalPath);
 			Settings.Version = new Version(1, 0);
 			Settings.ProjectName = uri.GetProjectName();
@@ -480,7 +487,8 @@
 
 		/// <summary>
 		/// Errors are only logged, so the folder may keep old files or be missing. Load still
-		/// continues and relies on RenameProjectFile to reject a bad folder.
+		/// continues, and MoveFolderContents then creates the folder or replaces files of the same
+		/// name.
 		/// </summary>
 		private void CleanProjectFolder()
 		{
@@ -495,6 +503,61 @@
 			catch (Exception ex)
 			{
 				Logger.DebugException(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4236), ex);
+			}
+		}
+
+		/// <summary>
+		/// The staging folder lies beside the temporary project folder. Trailing separators are
+		/// trimmed, because the suffix would otherwise name a folder inside it.
+		/// </summary>
+		private string GetStagingFolder()
+		{
+			string folder = controller.Info.TemporaryProjectFolder;
+			return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".incoming";
+		}
+
+		/// <summary>
+		/// For example, a project named Line1 gives folder\Line1 followed by ProjectExtension.
+		/// </summary>
+		private string BuildProjectFilePath(string folder, string projectName)
+		{
+			return Path.Combine(folder, projectName) + base.ProjectExtension;
+		}
+
+		/// <summary>
+		/// Moves all files and subfolders of source to the same relative place in target and
+		/// replaces files that are already there. The first error stops the move and is thrown.
+		/// </summary>
+		private void MoveFolderContents(string source, string target)
+		{
+			Directory.CreateDirectory(target);
+			foreach (string file in Directory.GetFiles(source))
+			{
+				string destination = Path.Combine(target, Path.GetFileName(file));
+				// File.Delete does nothing when the file does not exist.
+				File.Delete(destination);
+				File.Move(file, destination);
+			}
+			foreach (string folder in Directory.GetDirectories(source))
+			{
+				MoveFolderContents(folder, Path.Combine(target, Path.GetFileName(folder)));
+			}
+		}
+
+		/// <summary>
+		/// Any error is ignored, so the folder may remain.
+		/// </summary>
+		private void DeleteFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -568,6 +631,50 @@
 			if (!fileSystem.Upload(b, new ControllerFile(fileSystem.ConInfo, a.LocalPath), true, null))
 			{
 				throw new ControllerFileSystemException(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4494));
+			}
+		}
+
+		/// <summary>
+		/// Unpacks the project into an empty staging folder, renames its project file to stagedFile
+		/// and returns the token of the package. A staging folder that cannot be emptied throws, so
+		/// stale files are never taken for the incoming project.
+		/// </summary>
+		private string StageProject(Uri path, string stagingFolder, string stagedFile)
+		{
+			if (Directory.Exists(stagingFolder))
+			{
+				Directory.Delete(stagingFolder, true);
+			}
+			Directory.CreateDirectory(stagingFolder);
+
+			Uri localFolder = new Uri(stagingFolder);
+			Stopwatch stopwatch = new Stopwatch();
+			stopwatch.Start();
+			// A path that is neither an existing file nor FTP makes RetrieveProject return null and
+			// leaves the staging folder empty. RenameProjectFile then finds zero files and throws
+			// ProjectFileException.
+			string token = RetrieveProject(path, localFolder);
+			stopwatch.Stop();
+			Logger.Info(string.Format(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(3702), stopwatch.ElapsedMilliseconds));
+			RenameProjectFile(localFolder, stagedFile, path.LocalPath);
+			return token;
+		}
+
+		/// <summary>
+		/// Replaces the content of the temporary project folder with the staged files. The staging
+		/// folder is removed even when the move fails.
+		/// </summary>
+		private void InstallStagedProject(string stagingFolder)
+		{
+			CleanProjectFolder();
+			LocalProjectPath = controller.Info.TemporaryProjectFolder;
+			try
+			{
+				MoveFolderContents(stagingFolder, LocalProjectPath);
+			}
+			finally
+			{
+				DeleteFolder(stagingFolder);
 			}
 		}
 
